Send in the CI connection is harder to read than its job requires. It packs the request payload, executes the service, reads the reply and notifies listeners, all in one body. The guarded raising of CommandSent is written out twice, so a change to how listeners are notified has to be made in both places. The instance number is also converted to a type it already has. Please simplify Send so that its flow is easy to follow and the notification logic exists only once. The request bytes, results, messages, events and exceptions must stay the same for callers.

Send currently does several jobs at one level. It creates the service, adds data tag 0, writes the module type, the instance and the ASCII command, and aligns with fill bytes. Only then does it enter the try block, execute the service and look for the reply. The part that decides between success and failure is short, but a reader has to get through the payload layout first.

The real duplication is in the notification. The reply branch checks CommandSent for null and raises it with a new ComandSentEventArgs, and the catch block does the same with the same Command. The only difference is Answer, which is result in the first case and e.Message in the second. If the arguments ever gain a field, or the guard changes, one of the two places can easily be missed, and listeners would then see successful and failed commands reported differently.

I want one private method, RaiseCommandSent, that takes the command and the answer and contains the null check and the construction of the arguments. Both branches then say only which answer they report. A second private method, CreateCommandService, takes the command and returns the filled ITaggedServiceWriter. The comment on payload order moves with the writes it describes, so the wire layout is documented where it is produced.

An alternative is to collect the answer in a local variable and raise the event once at the end of Send. I reject it because a reply without data tag 0 raises no event today, so that version would need an extra flag to tell this case apart. It would also move the successful raise out of the try block. At present an exception thrown by a CommandSent handler in the reply branch is caught, posted as a message and reported through CommandSent again. That may be debatable behaviour, but a refactoring should not alter it, so the call to RaiseCommandSent stays exactly where the inline raise is.

The same care applies to building the request. Those statements stand before the try block, so an exception from CreateService or GetModuleInstance leaves Send and reaches the caller without a message or an event. I therefore call CreateCommandService before the try block too. Inside it the order of calls is kept: the service, the data tag, the instance lookup, and then the writes.

One small simplification belongs here. The local instance is declared as uint and then passed through Convert.ToUInt32, which returns a uint unchanged. Writing instance directly selects the same Write overload and produces the same bytes. I keep the typed local instead of passing the result of GetModuleInstance straight to Write, because the declaration fixes the width of the field whatever that method returns. The conversion of connector.ModuleType stays, since nothing in these lines shows its type. The summary above SERVICE_GROUP says the constants are passed to CreateService in Send, which would no longer be true, so it has to name the new method.

Two examples show the expected equivalence. If the reply bytes are =OK followed by two NULs, the present code sets result to OK, raises CommandSent with Answer OK and returns true. With the new lines, RaiseCommandSent receives the same command and OK, and Send still returns true. If ExecuteService throws an exception whose message is timeout, the present code posts timeout, raises CommandSent with Answer timeout and returns false. The new catch block posts the same text first and then passes it to RaiseCommandSent. With no subscriber, neither version raises anything.

A test with a fake online device should pin down the order of the payload writes, one event per successful reply, one event carrying the exception message on failure, and no event when tag 0 is missing. It should also check that an exception while the request is being built still reaches the caller. The class is partial, so I still have to check that its other part does not already use the two method names. The editors that construct this connection and call Connect and Disconnect need no change, because both new methods are private and no public signature moves.

@@ -24,7 +24,7 @@
     public partial class ServiceCIConnection : ICIConnection
     {
         /// <summary>
-        /// Passed together to CreateService in Send to identify the request.
+        /// Passed together to CreateService in CreateCommandService to identify the request.
         /// </summary>
         private const int SERVICE_GROUP = 991;
         private const int CI_COMMAND = 991;
@@ -98,17 +98,7 @@
                 return false;
             }
 
-            // Service schreiben
-            ITaggedServiceWriter service = device.CreateService(SERVICE_GROUP, CI_COMMAND);
-
-            // Payload order is module type, instance, ASCII command, then fill bytes of value 0 up
-            // to the alignment of data tag 0.
-            IDataNodeWriter dataNode = service.AddDataTag(0, ContentAlignment.Align40);
-            uint instance = GetModuleInstance(connector.GetHost());
-            dataNode.Write(Convert.ToUInt32(connector.ModuleType));
-            dataNode.Write(Convert.ToUInt32(instance));
-            dataNode.Write(command, Encoding.ASCII);
-            dataNode.AlignWithFillByte(0);
+            ITaggedServiceWriter service = CreateCommandService(command);
 
             try
             {
@@ -120,10 +110,7 @@
                         // The first data tag with id 0 is the reply; leading = characters and
                         // trailing NULs are stripped, so =OK\0\0 becomes OK.
                         result = Encoding.ASCII.GetString(response).TrimStart("=".ToCharArray()).TrimEnd('\0');
-                        if (CommandSent != null)
-                        {
-                            CommandSent(this, new ComandSentEventArgs() { Command = command, Answer = result });
-                        }
+                        RaiseCommandSent(command, result);
                         return true;
                     }
                 }
@@ -134,13 +121,35 @@
                 // Errors are posted as messages and passed to CommandSent as the answer; a reply
                 // without data tag 0 returns false and raises no event.
                 CPXMessage.PostMessage(Severity.Error, e.Message);
-                if (CommandSent != null)
-                {
-                    CommandSent(this, new ComandSentEventArgs() { Command = command, Answer = e.Message });
-                }
+                RaiseCommandSent(command, e.Message);
             }
 
             return false;
         }
+
+        private ITaggedServiceWriter CreateCommandService(string command)
+        {
+            // Service schreiben
+            ITaggedServiceWriter service = device.CreateService(SERVICE_GROUP, CI_COMMAND);
+
+            // Payload order is module type, instance, ASCII command, then fill bytes of value 0 up
+            // to the alignment of data tag 0.
+            IDataNodeWriter dataNode = service.AddDataTag(0, ContentAlignment.Align40);
+            uint instance = GetModuleInstance(connector.GetHost());
+            dataNode.Write(Convert.ToUInt32(connector.ModuleType));
+            dataNode.Write(instance);
+            dataNode.Write(command, Encoding.ASCII);
+            dataNode.AlignWithFillByte(0);
+
+            return service;
+        }
+
+        private void RaiseCommandSent(string command, string answer)
+        {
+            if (CommandSent != null)
+            {
+                CommandSent(this, new ComandSentEventArgs() { Command = command, Answer = answer });
+            }
+        }
     }
 }
